Both conversion directions for objectives list the same eight plain fields by hand: the id, the flat score fields, progress and the first-success timestamp. They must stay exact mirror images, and nothing enforces that. A field added to one direction and forgotten in the other silently drops data on a round trip. The three status enums are also named by string literals, which the file itself warns must be kept in step with the model by hand. Please restructure the conversion so that the shared fields are declared once for both directions, and a renamed or mismatched member is caught early instead of silently losing data. Conversion results must stay exactly as they are today.

Today ToV2 and ToV1 are written out in full, side by side. After setting Id, Primary and the nested Score, each assigns ScoreMax, ScoreMin, ScoreRaw, PreviousScoreScaled, FirstScoreScaled, ProgressMeasure and FirstSuccessTimeStamp one at a time. Then each calls SetEnum three times, with the literals "ObjectiveCompletion", "ObjectiveSuccess" and "PreviousObjectiveSuccess". The two methods currently agree, but the only thing keeping them in agreement is care. The comment in ToV1 that points back to ToV2 shows that a reader already has to check the symmetry by eye.

There are two different risks. The first is drift in the plain fields. If someone adds, say, a new history field to both models and copies it in ToV2 only, everything still compiles. Objectives then pass through ActivityResultSchemaConversionHelper and RegistrationSummarySchemaConversionHelper in one direction with the value and come back without it. The second risk is the string names. In ToV2 the destination is the v2 model. If its ObjectiveCompletion property were renamed, ToV1 would stop compiling, because it reads src.ObjectiveCompletion there. ToV2 would keep compiling, though, because it passes the old name as a string. SetEnum probably looks the property up by that name, so the failure would only show at run time, either as an exception or as a silently skipped value.

I want one declaration of the plain fields that both directions share. I will keep it as an array of names built with nameof against model.ObjectiveSchema, so a rename on the v1 side breaks the build at that array. The names are resolved to PropertyInfo objects once, in a static constructor, for both model types. That constructor also checks that each v2 property exists and has exactly the same PropertyType as its v1 counterpart. If either check fails, it throws an InvalidOperationException that names the field. That surfaces as a type initialization failure on the very first conversion, which is loud and early instead of silent.

The exact-type check is safe for today's fields. Each of them is assigned plainly in both directions today, so the two types must convert implicitly both ways. For primitives and nullables that means they are identical; a double and a double? would compile in only one direction. I assume here that all of these members are properties on both models, not public fields. The by-name SetEnum calls probably depend on the same thing. If any v1 member turned out to be a field, GetProperty would return null, so I include that case in the same check and its failure message.

A single private helper then walks the two PropertyInfo arrays by index. It reads with GetValue from the source and writes with SetValue to the destination. ToV2 calls it with the v1 array as the source and the v2 array as the target, and ToV1 calls it the other way round. Caching the PropertyInfo arrays in static readonly fields means the lookup by name happens once per process, not on every objective. That matters because ToV2List and ToV1List call the single converters once per element.

The code itself suggests a lighter alternative: keep the explicit assignments and only swap the enum literals for nameof. That fixes the string problem but leaves the eight-field mirror exactly as fragile as before. Moving the enums into the table as well would need reading their values by reflection and passing them to SetEnum as object. I do not know SetEnum's parameter type, so that might not compile against it. So the enums stay as explicit calls, but their names come from nameof on the destination type of each method. In ToV2 that is v2Models.ObjectiveSchema, and in ToV1 it is model.ObjectiveSchema. The resulting strings are identical to today's literals, so SetEnum receives exactly what it receives now.

Primary and Score stay outside the table on purpose. Primary is copied straight across in ToV2, but ToV1 reads it through GetValue with NonNullReason.IsRequired. Score goes through ScoreSchemaConversionHelper in each direction. Neither is a plain copy. ToV1 keeps the "Primary" literal in its GetValue call, because that string is probably part of the error text for a missing required field, and that text should not change.

One small ordering change needs a look. Today ToV1 sets Id before reading Primary. With the table, Id is copied after Score. If GetValue throws for a missing Primary, the half-built dest is discarded either way, so nobody can observe the order. This assumes the model setters are plain auto-properties without side effects, which the direct assignments suggest.

To show the output is unchanged, take a v1 objective with Id "obj-1", Primary true, ScoreRaw 7, ScoreMax 10, ScoreMin 0, the other flat fields null, and some ObjectiveCompletion value. Today ToV2 gives a v2 object with the same Id, Primary, the same three score numbers, nulls elsewhere, and the completion set through SetEnum("ObjectiveCompletion", ...). After the change, the table copies the same eight values in the same pairs. SetEnum gets the same name, because nameof yields "ObjectiveCompletion". Converting that result back with ToV1 gives "obj-1", 7, 10 and 0 again, just as today. A v2 objective with Primary missing still fails in GetValue, exactly as now.

The header comment stays accurate about what is copied. I will extend it to say that the id and flat fields come from one shared table that is checked against both models. The comments above the enum calls need rewording: the one in ToV2 no longer has to warn about literals, and the one in ToV1 should say it uses the same nameof-checked names. Two usings are needed: System for InvalidOperationException and System.Reflection for PropertyInfo. The list methods and their null handling do not change.

A test should round-trip an objective with every plain field set to a distinct non-null value in both directions and compare each one, so a field missing from the table would be caught. It should also touch the class once, so that the static constructor's consistency check runs and a future mismatch fails there. A second case should check that a v2 objective without Primary still fails in ToV1 as before, and that null input and null list elements still come back as null.

@@ -1,9 +1,13 @@
 /*
  * Each direction copies the id, the nested score through ScoreSchemaConversionHelper, the flat
- * score and progress fields, and three status enums. The list methods apply the single converters
- * index by index, and null input gives null throughout.
+ * score and progress fields, and three status enums. The id and the flat fields come from one
+ * shared table that is checked once against both model versions, so the two directions cannot
+ * drift apart. The list methods apply the single converters index by index, and null input gives
+ * null throughout.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 using v2Models = TorsaNor.Engine.api.v2.Models;
 using TorsaNor.Engine.api.util;
@@ -16,6 +20,50 @@
 	/// </summary>
 	public class ObjectiveSchemaConversionHelper
 	{
+		/// <summary>
+		/// Fields that both ObjectiveSchema versions share with the same type and that are copied
+		/// unchanged in either direction. Primary, Score and the status enums are handled separately.
+		/// </summary>
+		private static readonly string[] PlainFieldNames = new string[] {
+			nameof(model.ObjectiveSchema.Id),
+			nameof(model.ObjectiveSchema.ScoreMax),
+			nameof(model.ObjectiveSchema.ScoreMin),
+			nameof(model.ObjectiveSchema.ScoreRaw),
+			nameof(model.ObjectiveSchema.PreviousScoreScaled),
+			nameof(model.ObjectiveSchema.FirstScoreScaled),
+			nameof(model.ObjectiveSchema.ProgressMeasure),
+			nameof(model.ObjectiveSchema.FirstSuccessTimeStamp)
+		};
+
+		private static readonly PropertyInfo[] V1PlainFields;
+		private static readonly PropertyInfo[] V2PlainFields;
+
+		static ObjectiveSchemaConversionHelper()
+		{
+			V1PlainFields = new PropertyInfo[PlainFieldNames.Length];
+			V2PlainFields = new PropertyInfo[PlainFieldNames.Length];
+			for (int i=0; i < PlainFieldNames.Length; ++i) {
+				string name = PlainFieldNames[i];
+				PropertyInfo v1Field = typeof(model.ObjectiveSchema).GetProperty(name);
+				PropertyInfo v2Field = typeof(v2Models.ObjectiveSchema).GetProperty(name);
+				if (v1Field == null || v2Field == null || v1Field.PropertyType != v2Field.PropertyType) {
+					throw new InvalidOperationException("ObjectiveSchema field '" + name + "' does not match between v1 and v2.");
+				}
+				V1PlainFields[i] = v1Field;
+				V2PlainFields[i] = v2Field;
+			}
+		}
+
+		/// <summary>
+		/// Copies each shared plain field, reading through from[i] on src and writing through to[i] on dest.
+		/// </summary>
+		private static void CopyPlainFields(object src, PropertyInfo[] from, object dest, PropertyInfo[] to)
+		{
+			for (int i=0; i < from.Length; ++i) {
+				to[i].SetValue(dest, from[i].GetValue(src, null), null);
+			}
+		}
+
 		public static v2Models.ObjectiveSchema ToV2(model.ObjectiveSchema src)
 		{
 			if (src == null)
@@ -24,25 +72,19 @@
 			}
 			var dest = new v2Models.ObjectiveSchema();
 
-			dest.Id = src.Id;
 			// Primary is copied directly to v2, whereas ToV1 requires it to be present.
 			dest.Primary = src.Primary;
 
-			// The nested score, the flat score fields and the status fields of v1 all go to v2.
+			// The nested score goes through its own helper; the id and the flat score, progress and
+			// history fields come from the shared PlainFieldNames table.
 			dest.Score = ScoreSchemaConversionHelper.ToV2(src.Score);
-			dest.ScoreMax = src.ScoreMax;
-			dest.ScoreMin = src.ScoreMin;
-			dest.ScoreRaw = src.ScoreRaw;
-			dest.PreviousScoreScaled = src.PreviousScoreScaled;
-			dest.FirstScoreScaled = src.FirstScoreScaled;
-			dest.ProgressMeasure = src.ProgressMeasure;
-			dest.FirstSuccessTimeStamp = src.FirstSuccessTimeStamp;
+			CopyPlainFields(src, V1PlainFields, dest, V2PlainFields);
 
-			// The status enums are named by string literals, so renaming these members means these
-			// strings must be changed as well.
-			dest.SetEnum("ObjectiveCompletion", src.ObjectiveCompletion);
-			dest.SetEnum("ObjectiveSuccess", src.ObjectiveSuccess);
-			dest.SetEnum("PreviousObjectiveSuccess", src.PreviousObjectiveSuccess);
+			// The status enums are named with nameof, so renaming a member on the v2 model breaks
+			// the build here instead of the conversion at run time.
+			dest.SetEnum(nameof(v2Models.ObjectiveSchema.ObjectiveCompletion), src.ObjectiveCompletion);
+			dest.SetEnum(nameof(v2Models.ObjectiveSchema.ObjectiveSuccess), src.ObjectiveSuccess);
+			dest.SetEnum(nameof(v2Models.ObjectiveSchema.PreviousObjectiveSuccess), src.PreviousObjectiveSuccess);
 
 			return dest;
 		}
@@ -54,25 +96,18 @@
 			}
 			var dest = new model.ObjectiveSchema();
 
-			dest.Id = src.Id;
 			// Primary must be present in the v2 object. It is read through GetValue with
 			// NonNullReason.IsRequired, so a missing value is treated as a required-field failure
 			// rather than given a default.
 			dest.Primary = src.Primary.GetValue("Primary", NonNullReason.IsRequired);
 
 			dest.Score = ScoreSchemaConversionHelper.ToV1(src.Score);
-			dest.ScoreMax = src.ScoreMax;
-			dest.ScoreMin = src.ScoreMin;
-			dest.ScoreRaw = src.ScoreRaw;
-			dest.PreviousScoreScaled = src.PreviousScoreScaled;
-			dest.FirstScoreScaled = src.FirstScoreScaled;
-			dest.ProgressMeasure = src.ProgressMeasure;
-			dest.FirstSuccessTimeStamp = src.FirstSuccessTimeStamp;
+			CopyPlainFields(src, V2PlainFields, dest, V1PlainFields);
 
-			// Completion and previous success are set here and in ToV2 alike.
-			dest.SetEnum("ObjectiveCompletion", src.ObjectiveCompletion);
-			dest.SetEnum("ObjectiveSuccess", src.ObjectiveSuccess);
-			dest.SetEnum("PreviousObjectiveSuccess", src.PreviousObjectiveSuccess);
+			// The same nameof-checked enum names as in ToV2, this time taken from the v1 model.
+			dest.SetEnum(nameof(model.ObjectiveSchema.ObjectiveCompletion), src.ObjectiveCompletion);
+			dest.SetEnum(nameof(model.ObjectiveSchema.ObjectiveSuccess), src.ObjectiveSuccess);
+			dest.SetEnum(nameof(model.ObjectiveSchema.PreviousObjectiveSuccess), src.PreviousObjectiveSuccess);
 
 			return dest;
 		}
